A halo talent can only overwrite a property on the teammates it reaches. With "5=0.2", an integer property becomes 0 and a float one becomes 0.2, whatever the sprite had before, so strong and weak teammates end up identical. Designers need halos that raise, lower or scale what each sprite already has. Let the talent config also accept "5+=10" to add to the property (a negative number lowers it) and "5*=1.2" to multiply it, both before battle data and fight sprites alike. Existing "id=value" strings must keep their present results, including "5=+10".

HaloTalent reads a property id and a float from its config string, and in battle it writes that float straight into the chosen property of each matching teammate. The existing comment says so plainly: the value overwrites the property rather than adding to it. That is a narrow effect for something called a halo, because it erases the differences between the sprites it touches.

The loss is easiest to see with numbers. With the config "5=0.2", a teammate whose property 5 is the integer 100 ends up with FloorToInt(0.2), which is 0, and a teammate holding the float 0.5 ends up with 0.2. Neither result depends on the starting content. If a designer wants everyone to gain 10, no string expresses it, since "5=10" gives 10 to a sprite that had 100 and to one that had 3.

The config therefore needs a way to say how the value meets the content. I want to keep "id=value" exactly as it is, so the new forms have to be strings that cannot be in working use today. Load splits on '=' and hands the first piece to int.Parse, which accepts a leading sign but not a trailing one. "5+=10" splits into "5+" and "10", and int.Parse throws on "5+"; "5*=1.2" fails the same way on "5*". Those spellings are free, and they read the way the same operators read in C#.

The tempting alternative is to treat a sign on the value as the signal, so that "5=+10" would add. I reject it because float.Parse already accepts "+10" and yields 10, so that string works now as a replacement and would silently change meaning. A negative value has the same ambiguity: "5=-10" is a valid way to set a property to -10. Putting the operator before the '=' leaves the value's own sign alone, and "5+=-10" lowers a property by 10 without a separate subtraction form.

A percent suffix or a third field after another '=' would also be possible. The third field is worse than it looks, because Load reads only the first two pieces and ignores the rest, so such a string may already parse today. Separate subclasses for adding and scaling are the other route the code suggests, since talents are created by type name, but both would have to repeat the camp and race matching for no gain.

In Load I look at the last character of the key. A '+' selects adding, a '*' selects multiplying, and anything else keeps the replacement. When an operator is present I cut that single character off before int.Parse sees the key. A key such as "5++" leaves "5+" behind and still throws, and a bare "+" leaves an empty string, which int.Parse also rejects with a format error. Malformed ids stay loud failures, as they are now.

I compare the ending with StringComparison.Ordinal, because this is a config token and culture rules have no business in it. That is in keeping with the value itself, which is parsed with the invariant culture. The System namespace is already imported, so nothing else is needed for it.

The mode is a small private enum inside HaloTalent with the replacement as its zero value. An instance that has not been loaded therefore still behaves as a replacement with value zero, in line with the file's warning that parsed fields start at zero. Keeping the enum private also means no other code has to learn about it; TalentModule goes on passing one string to Load.

Both in-battle overloads end in the same pair of type checks, one for int content and one for float content. If I added the three modes in each, the arithmetic would exist twice and could drift apart between FightSprite and SpriteBattleData. I move the type checks into one private method taking the PropertyItem, and both overloads call it. Content that is neither int nor float is still left alone, and the stored type is preserved: an int property receives an int, a float property a float.

Integer properties need a decision about rounding. The present code floors the value, and I keep flooring. For adding, I floor the value and then add it, which gives the same answer as flooring the sum, since the current content is whole, and avoids pushing a large integer through a float. So "5+=0.5" does nothing to an int property, and "5+=-0.5" lowers it by 1. That follows from flooring, and I would sooner keep one rule than introduce a second.

For scaling, the product is what gets floored, because flooring 1.2 first would turn it into 1. With "5*=1.2", an int of 100 becomes 120, and with "5*=1.5" an int of 7 becomes 10. I cast the product explicitly to float before flooring: 0.7 has no exact float form, and if the runtime kept extra precision, 10 times 0.7 could sit just under 7 and floor to 6. The cost is that very large integers lose precision when scaled, which I accept for game properties.

Adding and scaling differ from replacing in that repetition matters. Two same-race teammates who both carry "5+=10" take an int of 100 to 120, and two carrying "5*=1.2" take it to 144, whereas two replacements land on the same value as one. Stacking is what I would expect from halos. Mixed halos depend on the order in which they are applied, and a replacement that comes later wipes out earlier gains, as it already wipes out anything else.

That repetition also gives me two things to check outside this class. FightSprite and SpriteBattleData each call DoTalentInBattle with themselves, and it probably happens once per sprite per battle; if it ran again on the same data, an additive halo would grow each time. TalentModule passes nameData[1] to Load, so the string has been separated from the talent name beforehand, and I need to confirm that the separator is neither '+' nor '*'.

Tests should pin the old behaviour first: "5=0.2" gives 0 for an int and 0.2 for a float, and "5=+10" replaces with 10. Then "5+=10" on 100 gives 110, "5+=-10" gives 90, and "5*=1.2" gives 120, each through both overloads so that they are known to agree. A float property under "5*=1.2" should be compared with a tolerance. A final case should confirm that "5++=1" still throws from Load.

@@ -5,6 +5,7 @@
  * overrides only the hooks it uses, so the rest stay no-ops. Load must run before any DoTalent
  * call, since the parsed fields start at zero. TalentModule creates these by type name and calls
  * Load, and an executor then calls DoTalent before battle or DoTalentInBattle during it.
+ * HaloTalent can replace a property, add to it or multiply it; its config string says which.
  */
 using System;
 using UnityEngine;
@@ -172,8 +173,29 @@
 /// </summary>
 public class HaloTalent : BattleTalent
 {
+    /// <summary>
+    /// How the configured value is combined with the current content of a property. Replace is
+    /// the zero value, so it is also the mode before Load runs.
+    /// </summary>
+    enum ValueMode
+    {
+        /// <summary>
+        /// "5=10": the value takes the place of the content.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// "5+=10": the value is added to the content; a negative value lowers it.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// "5*=1.2": the content is multiplied by the value.
+        /// </summary>
+        Multiply
+    }
+
     int propertyID;
     float value;
+    ValueMode mode;
 
     public HaloTalent() :base()
     {
@@ -181,14 +203,41 @@
     }
 
     /// <summary>
-    /// The config format is "propertyId=value", for example "5=0.2". The value is parsed with the
-    /// invariant culture's decimal separator.
+    /// The config format is "propertyId=value" to replace the property, "propertyId+=value" to
+    /// add to it or "propertyId*=value" to multiply it, for example "5=0.2", "5+=10" or "5*=1.2".
+    /// A sign after '=' belongs to the value: "5=+10" replaces the property with 10, and
+    /// "5+=-10" lowers it by 10. The value is parsed with the invariant culture's decimal
+    /// separator.
     /// </summary>
     public override void Load(string data)
     {
         string[] values = data.Split('=');
-        this.propertyID = int.Parse(values[0]);
+        string key = values[0];
+        this.mode = ParseMode(key);
+        if (this.mode != ValueMode.Replace)
+        {
+            // Cut off the operator, so "5+" leaves the id "5".
+            key = key.Substring(0, key.Length - 1);
+        }
+        this.propertyID = int.Parse(key);
         this.value = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the mode from the last character of the text before '='. Any ending other than '+'
+    /// or '*' means Replace, and the whole text is then taken as the property id.
+    /// </summary>
+    static ValueMode ParseMode(string key)
+    {
+        if (key.EndsWith("+", StringComparison.Ordinal))
+        {
+            return ValueMode.Add;
+        }
+        if (key.EndsWith("*", StringComparison.Ordinal))
+        {
+            return ValueMode.Multiply;
+        }
+        return ValueMode.Replace;
     }
 
     public override void DoTalentInBattle(FightSprite sprite)
@@ -207,18 +256,57 @@
             if (teamSprite[i] != null && (int)teamSprite[i].GetProperty(EnumSpriteProperties.Race).Content == (int)sprite.GetProperty(EnumSpriteProperties.Race).Content)
             {
                 PropertyItem property = teamSprite[i].GetProperty((EnumSpriteProperties)this.propertyID);
-                // The value overwrites the property rather than adding to it. With value 0.2, an
-                // int property becomes FloorToInt(0.2) = 0 and a float property becomes 0.2.
-                // Properties of any other type are left as they are.
-                if (property.Content.GetType() == typeof(int))
-                {
-                    property.Content = Mathf.FloorToInt(value);
-                }
-                else if (property.Content.GetType() == typeof(float))
-                {
-                    property.Content = value;
-                }
+                // Halos of several sprites are applied one after another, so Add and Multiply
+                // stack while Replace keeps only the last value.
+                ApplyValue(property);
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the configured value to one property and keeps the type of its content.
+    /// Properties that are neither int nor float are left as they are.
+    /// </summary>
+    void ApplyValue(PropertyItem property)
+    {
+        if (property.Content.GetType() == typeof(int))
+        {
+            property.Content = CombineInt((int)property.Content);
+        }
+        else if (property.Content.GetType() == typeof(float))
+        {
+            property.Content = CombineFloat((float)property.Content);
+        }
+    }
+
+    /// <summary>
+    /// Results for int properties are rounded down: "5=0.2" gives 0, and "5*=1.5" turns 7 into 10.
+    /// </summary>
+    int CombineInt(int current)
+    {
+        switch (mode)
+        {
+            case ValueMode.Add:
+                return current + Mathf.FloorToInt(value);
+            case ValueMode.Multiply:
+                // The cast drops any extra precision, so 10 * 0.7 is floored as 7 and not as
+                // a number just below it.
+                return Mathf.FloorToInt((float)(current * value));
+            default:
+                return Mathf.FloorToInt(value);
+        }
+    }
+
+    float CombineFloat(float current)
+    {
+        switch (mode)
+        {
+            case ValueMode.Add:
+                return current + value;
+            case ValueMode.Multiply:
+                return current * value;
+            default:
+                return value;
         }
     }
 
@@ -236,14 +324,7 @@
             if (teamSprite[i] != null && (int)teamSprite[i].GetProperty(EnumSpriteProperties.Race).Content == (int)sprite.GetProperty(EnumSpriteProperties.Race).Content)
             {
                 PropertyItem property = teamSprite[i].GetProperty((EnumSpriteProperties)this.propertyID);
-                if (property.Content.GetType() == typeof(int))
-                {
-                    property.Content = Mathf.FloorToInt(value);
-                }
-                else if (property.Content.GetType() == typeof(float))
-                {
-                    property.Content = value;
-                }
+                ApplyValue(property);
             }
         }
     }
